In the field monitor grid, Move Up and Move Down act on only one row, even when several are selected. One neighbouring row moves, the rest stay behind and the selection shrinks to that single row, so shifting a group means repeating the move row by row and reselecting each time.

Make both buttons move every selected row by one position, keeping their relative order and leaving them all selected. Selected rows already packed against the edge should stay put. The grid and the shared monitor list must stay in the same order, and moving a single row must work as it does today.

Both move handlers walk the grid from row 0, act on the first selected row that has room to move, and then hit a `break`. Before that `break` they call `ClearSelection` and select only the row that moved. So a selection of several rows is treated as a selection of one, and the user also loses the rest of the selection. The grid probably allows selecting several rows at once, which I should confirm in its designer settings; without that the need would not arise.

With five entries A to E and rows 2 and 3 selected (C and D), Move Up today finds row 2, puts it at 1 and stops. The order becomes A, C, B, D, E with only row 1 selected, so the pair has been split by B. Move Down is similar: with rows 1 and 2 selected (B and C), row 1 goes to 2, giving A, C, B, D, E, which swaps the two selected rows with each other instead of shifting them.

The edge is odd too. With rows 0 and 1 selected, Move Up skips row 0 because `index - 1 >= 0` fails, then accepts row 1 and moves it to 0. The pair is reversed by a button that should have nothing left to do. Rows 3 and 4 of five behave the same way under Move Down, since 3 + 1 is below 5.

Simply dropping the `break` is not enough. In Move Down, a forward loop would meet the row it has just moved again at `index + 1` and carry it on towards the bottom. Removing a row from a `DataGridView` can also disturb the selection while the loop is still reading it. So I take the selected indexes once, in ascending order, before anything moves, and work from that list. I build it by scanning the rows rather than using the grid's own collection of selected rows, because I rely on the order and do not want to depend on how that collection is sorted.

For Move Up I go through the list from the top. The selected row at list position `nPos` can move only if its index is greater than `nPos`; if they are equal, every row above it is selected too and the block is already against the top. For Move Down I go from the bottom, and the matching bound is the row count minus the number of selected rows from this one to the end of the list. Both orders mean that a row steps past an unselected neighbour, never past another selected one. The existing remove and insert pairs on the grid and on `fieldsToMonitor` stay as they are, so each step still changes both sides alike.

Under the new code, C and D at rows 2 and 3 move up to 1 and 2, giving A, C, D, B, E with both still selected. A second press gives C, D, A, B, E, and a third changes nothing, because the indexes 0 and 1 equal their list positions. B and C moving down give A, D, B, C, E with rows 2 and 3 selected. Rows 0 and 3 selected together move up to 0 and 2: the first is stuck at the edge, the second still has room, and the gap between them narrows.

A single selected row gets the same bounds as before: above 0 for Move Up, below the last index for Move Down. With no row selected, the reselecting step returns at once, so the handlers still leave the grid alone. One thing to check is whether anything reads `fieldsToMonitor` from another thread, since a larger move now passes through more intermediate orders within one click.

Tests should compare the grid order, the order of `fieldsToMonitor` and the selected indexes after each press. The useful cases are an adjacent pair in both directions, a split selection, a block already at each edge, a single row and an empty selection. The edge block matters most, because it is the one where today's order changes and the new one must not.

@@ -611,13 +611,31 @@
       }
     }
 
+    /// <summary>
+    /// Returns the indexes of the selected field-monitor rows in ascending order.
+    /// </summary>
+    private List<int> GetSelectedFieldMonitorRows()
+    {
+      List<int> aSelectedRows = new List<int>();
+      for (int index = 0; index < this.dgvFieldMonitor.Rows.Count; ++index)
+      {
+        if (this.dgvFieldMonitor.Rows[index].Selected)
+          aSelectedRows.Add(index);
+      }
+      return aSelectedRows;
+    }
+
     private void btnFieldMonitorMoveUp_Click(object sender, EventArgs e)
     {
-      for (int index = 0; index < this.dgvFieldMonitor.Rows.Count; ++index)
-      {
-        // Only the first selected row moves, and row 0 cannot move up. The grid row and the list
-        // entry are removed and put back at index - 1 together, then that row is selected.
-        if (this.dgvFieldMonitor.Rows[index].Selected && index - 1 >= 0)
+      // The selection is read once up front, because removing grid rows can change it.
+      List<int> aSelectedRows = this.GetSelectedFieldMonitorRows();
+      for (int nPos = 0; nPos < aSelectedRows.Count; ++nPos)
+      {
+        int index = aSelectedRows[nPos];
+        // Every selected row moves up by one, topmost first. A row whose index equals nPos has only
+        // selected rows above it, so it is already packed against the top and stays. The grid row
+        // and the list entry are removed and put back at index - 1 together.
+        if (index > nPos)
         {
           DataGridViewRow row = this.dgvFieldMonitor.Rows[index];
           this.dgvFieldMonitor.Rows.Remove(row);
@@ -625,20 +643,21 @@
           NodeProperties.ADI_A2B_SharedObjects.fieldsToMonitor.RemoveAt(index);
           this.dgvFieldMonitor.Rows.Insert(index - 1, row);
           NodeProperties.ADI_A2B_SharedObjects.fieldsToMonitor.Insert(index - 1, fieldMonitor);
-          this.dgvFieldMonitor.ClearSelection();
-          this.dgvFieldMonitor.Rows[index - 1].Selected = true;
-          break;
-        }
-      }
+          aSelectedRows[nPos] = index - 1;
+        }
+      }
+      this.SelectFieldMonitorRows(aSelectedRows);
     }
 
     private void btnFieldMonitorMoveDown_Click(object sender, EventArgs e)
     {
-      for (int index = 0; index < this.dgvFieldMonitor.Rows.Count; ++index)
-      {
-        // Mirror of move-up: the first selected row that is not last moves to index + 1 in both
-        // the grid and the shared list, and stays selected.
-        if (this.dgvFieldMonitor.Rows[index].Selected && index + 1 < this.dgvFieldMonitor.Rows.Count)
+      List<int> aSelectedRows = this.GetSelectedFieldMonitorRows();
+      for (int nPos = aSelectedRows.Count - 1; nPos >= 0; --nPos)
+      {
+        int index = aSelectedRows[nPos];
+        // Mirror of move-up: the lowest selected row goes first, and each row moves to index + 1 in
+        // both the grid and the shared list unless only selected rows lie below it.
+        if (index < this.dgvFieldMonitor.Rows.Count - (aSelectedRows.Count - nPos))
         {
           DataGridViewRow row = this.dgvFieldMonitor.Rows[index];
           this.dgvFieldMonitor.Rows.Remove(row);
@@ -646,11 +665,22 @@
           NodeProperties.ADI_A2B_SharedObjects.fieldsToMonitor.RemoveAt(index);
           this.dgvFieldMonitor.Rows.Insert(index + 1, row);
           NodeProperties.ADI_A2B_SharedObjects.fieldsToMonitor.Insert(index + 1, fieldMonitor);
-          this.dgvFieldMonitor.ClearSelection();
-          this.dgvFieldMonitor.Rows[index + 1].Selected = true;
-          break;
-        }
-      }
+          aSelectedRows[nPos] = index + 1;
+        }
+      }
+      this.SelectFieldMonitorRows(aSelectedRows);
+    }
+
+    /// <summary>
+    /// Makes the given field-monitor rows the only selected ones; an empty list changes nothing.
+    /// </summary>
+    private void SelectFieldMonitorRows(List<int> aRows)
+    {
+      if (aRows.Count == 0)
+        return;
+      this.dgvFieldMonitor.ClearSelection();
+      foreach (int index in aRows)
+        this.dgvFieldMonitor.Rows[index].Selected = true;
     }
   }
 }
